While the push notification prompt setting is 0, the push notification window opens every time the dialog "General0002: The Castle d3" is reported as shown. A player who has already dealt with the window can therefore get it again in the same play session. It should open at most once per play session, so that it does not nag. A new session may ask again, and the setting must keep its present meaning.

The handler on ShownDialog checks two things: that the dialog is "General0002: The Castle d3" and that config.PushNotificationPrompt is 0 at that moment. If both hold, it opens the window of PushNotificationCanvas. Nothing in the handler records that this has happened, so the only brake is the setting itself. Unless something else moves it away from 0, each matching report opens the window again. The handler also receives an int idx and ignores it. That is probably a position within the dialog, in which case one dialog could produce several matching reports.

The session needs a memory of its own, so I keep a private bool on it, pushPromptOpened, and move the opening into a small method that checks it first. Writing a new value into PushNotificationPrompt would also stop the repeats, but that setting carries meaning beyond this session and may be saved, so the handler should go on only reading it. Filtering on idx would be a guess about what the number means, and it would not help when the whole dialog is shown again. Detaching the handler after the first opening is possible too, but it would mean reaching back to the dialog manager from inside its own callback, and a flag is simpler.

Take a session with the setting at 0 and the dialog reported with idx 0 and then idx 1. Today both reports pass the condition and Open(true) is called twice. With the flag, the first report finds it false, sets it and opens the window; the second returns early, so there is one call. With the setting at 1, the condition fails before the flag is consulted, so the window stays closed and the flag stays false. If the setting later returns to 0 in that session, the first matching dialog can still open the window.

I set the flag before calling Open, so that a dialog reported while the window is opening cannot ask for it a second time. The price is that an Open that throws uses up the session's one attempt, which I accept for a prompt. The flag is an instance field, not a static one, because the limit belongs to the session: PlayerService builds its session with new PlaySession(userDataPath), the constructor keeps that shape, and each new object starts with the flag false. The method fetches the canvas through Application.SystemServices, which probably yields the same services object that the handler holds.

A test should pin down that two matching reports at setting 0 open the window once, that a different dialog beforehand does not use up the attempt, and that a matching report at setting 1 does not either. It should also check that a second session can open the window again while the setting is still 0.

@@ -23,6 +23,12 @@
         /// Null whenever saving is stopped; a fresh saver is created on the next start.
         /// </summary>
         private PeriodicSaver periodicSaver;
+
+        /// <summary>
+        /// True once this session has opened the push notification window. Kept per session and
+        /// never saved, so a new session may open the window again.
+        /// </summary>
+        private bool pushPromptOpened;
 
         public PlaySession(string userDataPath) : base(userDataPath)
         {
@@ -90,10 +96,27 @@
                     // moves from 0 to 1 stops opening it.
                     if (dlg == "General0002: The Castle d3" && config.PushNotificationPrompt == 0)
                     {
-                        systemServices.SceneResources.UIManager.PushNotificationCanvas.GetWindow().Open(true);
+                        this.OpenPushNotificationPrompt();
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Opens the push notification window, at most once per session.
+        /// </summary>
+        private void OpenPushNotificationPrompt()
+        {
+            if (this.pushPromptOpened)
+            {
+                return;
+            }
+
+            // Set before opening, so a dialog shown while the window opens cannot ask for it again.
+            this.pushPromptOpened = true;
+
+            var uiManager = Application.SystemServices.SceneResources.UIManager;
+            uiManager.PushNotificationCanvas.GetWindow().Open(true);
         }
         #endregion
 
